The failed-open test never checks what its name claims. If the logger has not reported the failed write within the five-second wait, the test still goes on. It also never checks that the first event was lost. It can pass without exercising the failure at all. It should confirm both.

The test puts a file where today's day folder belongs and logs "第一条". It then polls the captured standard-error text for up to five seconds, waiting for "KeyCaps log write" to appear. After that it restores `Console.Error`, deletes the blocking file, logs "第二条" and shuts down. Its only assertion is that "第二条" is in keycaps.log. The loop stops either when the report appears or when the deadline passes, and nothing tells these two apart.

That leaves two gaps. First, if the deadline passes because the background writer is slow or never reports, the blocking file is still deleted. The first event may then be written normally, and the test passes without having exercised the failed open. Second, the test name says one event is lost, but no check says so. A logger that held back the first event and wrote it later would pass just the same.

I could restructure the wait into a flag set by the loop, but the captured text already holds the answer. So right after `Console.SetError(originalError)` I assert that `errors.ToString()` contains "KeyCaps log write". A timed-out wait then fails at that point, before the blocking file goes away. At the end I read keycaps.log once and make two checks on it: "第一条" must be absent and "第二条" present. No check is loosened.

Take a normal run, where the report arrives within the wait. Today the test only checks "第二条". With the change it also requires the report and the absence of "第一条". Now take a run where no report ever appears. Today, after five seconds, the file is deleted, both lines may end up in the log, and the test passes. With the change it fails on the missing report. Reading `errors` after the console is restored is safe enough, because the report has already been seen and no further writes to it are expected. The other tests are untouched.

@@ -203,12 +203,21 @@
             Console.SetError(originalError);
         }
 
+        // A timed-out wait must fail here: otherwise the first event might still be pending when
+        // the blocking file goes away, and the rest of the test would not exercise the failed
+        // open at all.
+        Assert.Contains("KeyCaps log write", errors.ToString());
+
         // With the file gone, the next event can open the day folder and be written.
         File.Delete(dayFolder);
         AppLog.Info("第二条");
         AppLog.Shutdown();
 
-        Assert.Contains("第二条", File.ReadAllText(TodayFile("keycaps.log")));
+        var text = File.ReadAllText(TodayFile("keycaps.log"));
+        // The event handled during the failed open is dropped, not kept back and written once the
+        // folder can be opened.
+        Assert.DoesNotContain("第一条", text);
+        Assert.Contains("第二条", text);
     }
 
     [Fact]
